The marker layout constructor spells out the same sizing rules more than once. Arrow height and arrow frame margin are written identically for markers with and without arrows, and the image side and colour code width are each calculated twice. Two ordinary locals are also named as if they were constants. A reader has to compare the copies to find that only the arrow width depends on having an arrow, and a future size adjustment could easily miss one. State each rule once, with clear names. Every dimension must stay exactly as it is today for every input.

The constructor decides whether the marker has an arrow on either side and then branches. Both branches set ArrowHeight to pipemarkerWidth * 0.80 and MarginArrowFrame to 0.030000 times the width ratio. The only assignment that differs is ArrowWidth, which is ArrowHeight * 1.25 with an arrow and zero without. So a branch that looks like two separate layouts really expresses one conditional value, and the reader has to compare the two blocks to discover that.

The same habit shows further down in smaller form. ImageHeight and ImageWidth repeat the expression (ArrowHeight - PaddingFrame) * 0.75, and the primary and secondary colour code widths both repeat safetyColorLength / 3. In each pair the equality is intended: the image is square, and the comment above the colour codes says each takes one third. Nothing in the code ties the two halves together, though, so changing 0.75 in one line alone would quietly give a non-square image.

The locals add to the confusion. REFERENCE_WIDTH and IS_ARROW_MARKER are written like SMALLEST_PIPEMARKER_WIDTH, which is a real const, yet both depend on the arguments. REFERENCE_WIDTH is also not a width; it is the ratio of the marker width to the smallest width. I want names that say what they hold, so widthScale and hasArrow, and since the ratio feeds the line thickness, the frame padding and the arrow frame margin, all three have to follow the rename.

For the arrow part I assign height and frame margin unconditionally and put the condition on ArrowWidth alone. I could instead keep the if and hoist only the shared lines, but that leaves an if/else around a single assignment, and a conditional expression says it more directly. The existing remark that the height matters even without arrows is still worth keeping, because the image size derives from it. I reword it to cover the frame margin too, since MarginBorderImage adds that margin whether or not there is an arrow.

For the image and the colour codes I use a local for the shared value and assign both fields from it. Setting ImageWidth from ImageHeight would also work, but it suggests that one dimension drives the other, when both simply take the side of a square. I leave all the public fields as they are: callers read ArrowWidth, MarginArrowFrame, PaddingFrame, PrimaryColorCodeWidth and others directly, so merging fields that happen to be equal would break them for no benefit.

Take a width of 0.3 with no arrows. Today the else branch gives a height of 0.24, an arrow width of 0 and a frame margin of 0.03; the padding is 0.05 and the image side 0.1425. MarginBorderImage is then LeftMargin plus 0.08. With the new lines hasArrow is false, the conditional picks zero, and every one of those values is the same. Switching on either arrow gives an arrow width of 0.3, so the border offset becomes LeftMargin plus 0.38, again before and after.

At a width of 0.6 with an arrow the ratio is 2. Height is 0.48, arrow width 0.6, frame margin 0.06, line thickness 0.03, padding 0.1 and image side 0.285, under both forms. I keep the operands and their order as they stand, so the results should match exactly and not merely to within rounding. Assignment order matters as well: ArrowHeight must be set before ArrowWidth reads it, and PaddingFrame before the image side is computed, because a struct constructor may not read a field it has not yet assigned.

A test should build the layout for widths 0.3 and 0.6 with no arrow, left only, right only and both, and check the arrow, image and border values above. The most useful assertion is that, at a given width, the arrow flags change ArrowWidth and MarginBorderImage and leave ArrowHeight, MarginArrowFrame and the image size alone. One more case can check that a safety colour length of 0.3 gives 0.1 for both colour codes.

@@ -34,49 +34,43 @@
         {
             // constant vars
             const double SMALLEST_PIPEMARKER_WIDTH = 0.300000;
-            // A width of 0.6 gives 2, which doubles line thickness, frame padding and the arrow
-            // frame margin.
-            var REFERENCE_WIDTH = pipemarkerWidth / SMALLEST_PIPEMARKER_WIDTH;
-            var IS_ARROW_MARKER = includeLeftArrow || includeRightArrow;
+            // Ratio of this marker's width to the smallest one. A width of 0.6 gives 2, which
+            // doubles line thickness, frame padding and the arrow frame margin.
+            var widthScale = pipemarkerWidth / SMALLEST_PIPEMARKER_WIDTH;
+            var hasArrow = includeLeftArrow || includeRightArrow;
+
             // Arrow Dimension
-            if (IS_ARROW_MARKER)
-            {
-                ArrowHeight = pipemarkerWidth * 0.80;
-                ArrowWidth = ArrowHeight * 1.25;
-                MarginArrowFrame = 0.030000 * REFERENCE_WIDTH;
-            }
-            else
-            {
-                // The height is still set without arrows because the image size derives from it;
-                // only the arrow width drops to zero.
-                ArrowHeight = pipemarkerWidth * 0.80;
-                ArrowWidth = 0.000000;  //No arrow
+            // The height and the frame margin are set even without arrows, because the image size
+            // derives from the height and the image border offset includes the margin; only the
+            // arrow width drops to zero.
+            ArrowHeight = pipemarkerWidth * 0.80;
+            ArrowWidth = hasArrow ? ArrowHeight * 1.25 : 0.000000;
+            MarginArrowFrame = 0.030000 * widthScale;
 
-                MarginArrowFrame = 0.030000 * REFERENCE_WIDTH;
-
-            }
             //Other global variables
-            LineThickness = 0.015000 * REFERENCE_WIDTH;
+            LineThickness = 0.015000 * widthScale;
             TopMargin = pipemarkerWidth * 0.05;
             LeftMargin = ARROW_MARGIN;
             PrinterTopMargin = 0.075000;
             PrinterSideMargin = 0.05;
             MarginImages = pipemarkerWidth * 0.2;
 
-            PaddingFrame = 0.05 * REFERENCE_WIDTH;
+            PaddingFrame = 0.05 * widthScale;
 
-            // For width 0.3, the arrow height is 0.24 and the padding is 0.05, so the image side
-            // is (0.24 - 0.05) * 0.75 = 0.1425.
-            ImageHeight = (ArrowHeight - PaddingFrame) * 0.75;
-            ImageWidth = (ArrowHeight - PaddingFrame) * 0.75;
+            // The image is square. For width 0.3, the arrow height is 0.24 and the padding is
+            // 0.05, so the image side is (0.24 - 0.05) * 0.75 = 0.1425.
+            var imageSide = (ArrowHeight - PaddingFrame) * 0.75;
+            ImageHeight = imageSide;
+            ImageWidth = imageSide;
 
             // The image border starts after the left margin, the arrow, its frame margin and the
             // padding.
             MarginBorderImage = LeftMargin + ArrowWidth + MarginArrowFrame + PaddingFrame;
 
             // Each of the two colour codes takes one third of the safety colour length.
-            PrimaryColorCodeWidth = safetyColorLength / 3;
-            SecondaryColorCodeWidth = safetyColorLength / 3;
+            var colorCodeWidth = safetyColorLength / 3;
+            PrimaryColorCodeWidth = colorCodeWidth;
+            SecondaryColorCodeWidth = colorCodeWidth;
         }
     }
 }
